Scripts in kitchen modes wait strictly first in, first out, so a follow-up that belongs right after the current script cannot go ahead of those already waiting. Let callers ask for a script to run next, even while another script is being built, without losing or repeating any queued script.

The world runs one script at a time and, as the header says, the others wait in a FIFO queue. That suits a planned sequence, such as the music mode queueing its songs. It does not suit a follow-up that only makes sense straight after the running script: with A and B waiting, a late C plays third. I want a public call that puts C at the head, leaving the running script to finish normally.

I prefer a separate method, queueScriptNext, to a flag on the existing queueing call. The name says what happens at the call site, and existing callers are untouched. A plain insert at index 0 is enough, because _buildNextScript already takes index 0. With A and B waiting, asking for C gives C, A, B; asking for D afterwards gives D, C, A, B. The latest request wins, which is worth stating in the comment because someone queueing a pair has to ask for them in reverse.

Inserting at the head exposes an ordering problem in _buildNextScript. It reads the head, builds that script, and only then removes index 0. The script receives the world while it is being built, so it could ask for a follow-up at that moment. Take a queue of A, B where A asks for C during its build: the queue becomes C, A, B, the late removal drops C, and A stays to be built again. Removing the head first leaves B, the insert gives C, B, and A is gone as intended. The count check around the removal can go, since reading index 0 already requires an entry.

Existing sequences still build A and leave B. One small difference is that a script whose build throws is no longer left in the queue. Tests should pin down the order after one and two requests, a request with nothing waiting, and a request made during a build. The header and the summary of _buildNextScript also need to match the new order.

@@ -1,6 +1,7 @@
 /*
  * Base world for kitchen modes that holds the kitchen, cutting board, stove and faucet elements
- * and runs one script at a time. Scripts wait in a FIFO queue; each gameplay frame updates the
+ * and runs one script at a time. Scripts wait in a FIFO queue, though one can be put at the front
+ * to run next; each gameplay frame updates the
  * current script and, once it reports complete, replaces it with the next queued script or the
  * default. Toy hardware events are turned into ScriptStepData entries and passed to the running
  * script. A HUD countdown kept in the shared float store is decremented while the timer flag is
@@ -208,7 +209,18 @@
     }
 
     /// <summary>
-    /// Disposes the current script first, then builds the head of the queue and removes it, or
+    /// Puts a script ahead of every script already queued; the current script still finishes
+    /// first. Example: a queue of [A, B] becomes [C, A, B] for C, and a later call for D gives
+    /// [D, C, A, B].
+    /// </summary>
+    public void queueScriptNext(SCRIPT pScript)
+    {
+        _scriptQueue.Insert(0, pScript);
+        Debug.Log("Script Queued Next: " + pScript);
+    }
+
+    /// <summary>
+    /// Disposes the current script first, then takes the head off the queue and builds it, or
     /// builds the default script if the queue is empty. Example: a queue of [A, B] builds A and
     /// leaves [B].
     /// </summary>
@@ -227,12 +239,11 @@
             return;
         }
 
+        // Removed before building, so a script that calls queueScriptNext while it is being
+        // built does not have its own request taken off the front.
         SCRIPT targetScript = _scriptQueue[0];
+        _scriptQueue.RemoveAt(0);
         _script = ConstantsScript.instance.buildScript(targetScript, this);
-        if (_scriptQueue.Count > 0)
-        {
-            _scriptQueue.RemoveAt(0);
-        }
 
         Debug.Log("Building Script: " + _script);
     }
